When the web service fails to start, for example because its port is already taken, Start writes a log entry and returns as if all were well. The calling program cannot tell a running service from a dead one unless somebody reads the log. After calling Start on either WebService or WebServiceOld, a caller should be able to ask whether the service is running and, if the last start failed, get the exception that caused it. Start and Close must keep their signatures, must still not throw, and must log exactly as they do today.

Both classes treat a failed start the same way. Start catches every Exception, passes its message to GLog.WriteLocalOperLog and returns normally. The comment in WebService.Start admits the consequence, namely that the call does not reveal whether the service came up. A program that starts the service and then reports success to its operator is therefore guessing. The exception with the exact cause is in hand inside the catch block, and it is dropped once its message has been logged.

The obvious alternatives are to let the exception out of Start or to make Start return a bool. The first breaks every caller that relies on Start never throwing, and the header comment names that as the intended behaviour. The second changes a method that implements IWebService, so the interface and any other implementation would have to change with it. I prefer two read-only properties on each class, IsRunning and StartError. Existing callers compile and behave as before, and those who care about the outcome can look at it after the call.

StartError holds the Exception itself and not just its message. The message is already in the log, and it is a poor thing to branch on because its wording depends on the framework's language. With the object, a caller can check whether the type is AddressAlreadyInUseException and suggest another port, or look at the inner exception. I set the property on both outcomes: null after a successful start, the caught exception after a failed one. That way an old failure never lingers after a later start has worked.

The two classes need different sources for IsRunning. WebServiceOld owns a WebServiceHost, and that host already tracks its own CommunicationState, so the property compares m_host.State with CommunicationState.Opened on each read. A separate flag would only be a second copy of that state, and it would go stale if the host faulted while serving. No such state object is at hand in WebService, which delegates to WebServiceHelper, so there I record the outcome: true after WebServiceHelper.Start returns, false after WebServiceHelper.Close returns.

Take a WebServiceOld built for port 8080 while another process holds that port. Today m_host.Open() throws, the message goes to the log, Start returns, and the object offers nothing further to the caller. With the new properties the log entry is the same, but IsRunning is false because the host is not in the Opened state, and StartError holds the exception thrown by Open. If port 8080 is free, Open returns, IsRunning is true and StartError is null.

Calling Start twice needs some care. On a WebServiceOld host that is already open, the second Open throws but the host stays Opened, so IsRunning correctly remains true while StartError explains why the second call failed. For WebService I get the same result by leaving IsRunning untouched in the catch block. Setting it to false there would declare a healthy service dead merely because somebody called Start again. A first start that fails still reports false, since false is the initial value.

A failed Close follows the same thinking. In WebService the assignment comes after WebServiceHelper.Close(), so if that call throws, IsRunning keeps its previous value, and the class does not claim a shutdown it could not confirm. WebServiceOld needs no change in Close at all, because the host's state answers the question by itself. Close leaves StartError alone in both classes, since that property describes the most recent Start and nothing else.

There is one limit that I document and do not change. When Open fails, WCF leaves the host in the Faulted state, and a faulted host cannot be opened. A second Start without a Close in between therefore fails again, and StartError then holds the complaint about the faulted state, not the original cause. Calling Close first moves the host to Closed, after which Start builds a new one. Retrying automatically would be a different behaviour from today's, so the comment on the property simply tells the caller to read it before trying again.

Two points lie outside these classes. A caller that holds its service in an IWebService variable has to keep the concrete type to read the properties, because the interface probably declares only Start and Close. It also still has to be checked that WebServiceHelper.Start lets its failures out. If it swallows some of them itself, WebService would report a running service, and the remedy would belong in that helper.

Tests should cover WebServiceOld most closely, since it can run against a real port. Before Start, IsRunning should be false and StartError null. With the port occupied, Start must not throw, IsRunning must be false and StartError must not be null. Once the port is released, Close followed by Start should give true and null. A second Start on an open host should keep IsRunning true and set StartError, and a final Close should turn IsRunning false.

@@ -4,7 +4,8 @@
  * interface-to-implementation bindings and the parameter callback and stores the port in the
  * kernel configuration, all before Start can run. WebServiceOld builds its own WCF WebServiceHost
  * for CyService. It opens that host on Start, closes it on Close, and rebuilds it when a closed
- * host is started again.
+ * host is started again. Because a failed Start does not throw, both classes offer IsRunning and
+ * StartError, which tell the caller whether the service is up and why the last Start failed.
  */
 using System;
 using WebService.Common;
@@ -21,6 +22,18 @@
         private readonly int m_serverport;
 
         /// <summary>
+        /// True from a Start that succeeded until a Close that succeeded. A repeated Start or a Close
+        /// that fails leaves the value as it was.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// The exception that made the most recent Start fail. It is null if that Start succeeded or
+        /// if Start has not been called yet. Close does not change it.
+        /// </summary>
+        public Exception StartError { get; private set; }
+
+        /// <summary>
         /// AddBindings and AddParams are handed to WebServiceHelper as delegates rather than called
         /// here. The port goes into the kernel configuration now because Start takes no port.
         /// </summary>
@@ -37,14 +50,18 @@
         /// </summary>
         public void Start()
         {
-            // Any exception from starting is logged with its message and swallowed, so the call
-            // itself does not reveal whether the service came up.
+            // Any exception from starting is logged with its message and not rethrown. Callers
+            // learn the outcome from IsRunning and StartError.
             try
             {
                 WebServiceHelper.Start();
-            }
-            catch (Exception e)
-            {
+                IsRunning = true;
+                StartError = null;
+            }
+            catch (Exception e)
+            {
+                // IsRunning is left alone: a failed second Start does not stop a running service.
+                StartError = e;
                 GLog.WriteLocalOperLog("服务启动失败，原因：" + e.Message);
             }
         }
@@ -57,6 +74,8 @@
             try
             {
                 WebServiceHelper.Close();
+                // Not reached when Close throws, so an unconfirmed shutdown is not reported as one.
+                IsRunning = false;
             }
             catch (Exception e)
             {
@@ -81,6 +100,23 @@
     {
         private WebServiceHost m_host;
         private readonly int m_serverport;
+
+        /// <summary>
+        /// True while the host is in the Opened state. The state is read from the host each time, so
+        /// a host that has faulted or been closed is not reported as running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_host.State == CommunicationState.Opened; }
+        }
+
+        /// <summary>
+        /// The exception that made the most recent Start fail. It is null if that Start succeeded or
+        /// if Start has not been called yet. Close does not change it.
+        /// A failed open leaves the host faulted, and another Start then fails because of that state.
+        /// Read the cause here first, and call Close before trying again.
+        /// </summary>
+        public Exception StartError { get; private set; }
 
         public WebServiceOld(int serverPort)
         {
@@ -102,9 +138,11 @@
                     InitHost();
                 }
                 m_host.Open();
-            }
-            catch (Exception e)
-            {
+                StartError = null;
+            }
+            catch (Exception e)
+            {
+                StartError = e;
                 GLog.WriteLocalOperLog("服务启动失败，原因：" + e.Message);
             }
         }
